The P2P transfer test only ever answers Yes when the approve action asks for confirmation. An action that showed the question and then approved the transfer whatever the user replied would pass it, and that is the mistake a confirmation exists to prevent. The test should also cover a user who answers No: the same question is asked, the transfer is still listed as pending after the report is reloaded, no service call has failed, and the transfer can still be approved afterwards. The existing approval check with Yes must stay as strict as it is.

The test runs the approve action once, with `UiSteps.AnswerMessageBoxes(DialogResult.Yes)` in place, waits until one question has been recorded and compares its text with "Do you want to approve the P2P transfer?". That proves the action asks. It does not prove that the action listens to the reply, because the only reply it ever gets is the one that lets it go ahead.

Take an approve action that shows the box and throws away the result. Under the present lines the box is answered Yes, `questions` holds one entry, the text matches and the approval goes out as expected, so the test is satisfied. A correct action gives exactly the same picture. The two differ only when the answer is No, so that is the input I need.

I put the No answer in the same test, ahead of the Yes answer, and do not write a second fact or a theory over `DialogResult`. The class shares one server through its fixture, and if that server remembers an approval, a separate case that ran after this one would find no pending transfer. Inside one test the order is fixed: decline while the transfer is pending, then approve it. It also lets the test state something a separate case could not, namely that declining does not spoil a later approval.

Both runs need the same steps: install the answer, run the action, pump until the question is recorded, compare the wording. I move them into a private helper, `AnswerApproval`, which takes the `DialogResult`. The exact wording check goes with them, so it now holds for the No run as well as the Yes run. The pumping condition stays `questions.Count == 1`, and each run starts from the list that its own `AnswerMessageBoxes` call returns.

After No, the test reloads the report and looks at the rows again. It expects two rows, finds the pending one and checks that its comment is still "For the buy-in", which ties it to the same transfer and not just to any row with that status. If the action approved despite the No and the server records it, no row reads "Pending" any more, and the `Single` in the lookup throws. With a correct action the lookup returns the row and the test carries on to the Yes run.

The reload also settles a timing question. Pumping ends once the question is recorded, and at that moment a wrongly sent approval could still be under way. One more round trip to the server before the rows are read is the same approach the test already takes after the Yes run, where its comment says the report is reloaded before the failures are checked. It is not a strict guarantee that such a call has finished, but it is the ordering the test already relies on, and I prefer it to a fixed delay.

I also assert that `failed` is empty straight after the declined run. The list gathers failures for the whole test, so a later check alone would catch a rejected call without telling which answer caused it. Checking at this point separates the two. There is a limit to this: if the stand-in accepts approvals without changing its data, a well-formed approval sent after No would leave no trace in the rows or in `failed`. Whether it keeps such state still has to be checked in the stand-in itself. The row check is worth having either way, since it states the result a user would see.

The reload probably replaces the row objects, so I do not reuse the old `pending` reference for the approval. The test looks the row up again, selects it and asserts that the action is `Enabled` before answering Yes. That keeps the Yes run independent of whether a selection survives a reload. Since the lookup by status text is now needed twice, it becomes a small helper, `PendingTransfer`, with the same comparison against "Pending" and the same `Single`, so for the first load it returns the very row it returns today.

`AnswerMessageBoxes` already takes the answer as a `DialogResult`, so passing No should need nothing new in the support code. What I still want to confirm is that calling it a second time replaces the earlier answer and does not stack on top of it; if it stacked, the Yes run could be answered No. That is probably fine, since a helper of this sort is made to be called afresh by each test, but it is the first thing to look at if the second run misbehaves.

Two comments need to follow. The header says the action runs after its confirmation is answered, and the summary says only that approving asks first and sends the id and type. Both should mention the No answer, so that a reader knows why the action runs twice. The test's name stays true, because one transfer is still approved after confirmation, and nothing that was asserted before is loosened.

@@ -1,7 +1,7 @@
 /*
  * Opens the P2P transfers report, fills its filter through reflection and checks the transport
- * filter built from it. It then checks the loaded rows and runs the approve action after answering
- * its confirmation. Failed service calls are collected from the static CallFailed event for the
+ * filter built from it. It then checks the loaded rows and runs the approve action, answering its
+ * confirmation No and then Yes. Failed calls are collected from the static CallFailed event for the
  * whole test, so a rejected approval shows up even though the action reports nothing back. The
  * handler is removed in finally because the event is static and would otherwise go on gathering
  * failures from later tests.
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The list sends the player and statuses chosen and shows who sent how much to whom;
-        /// approving the selected transfer asks first and sends its id and type.
+        /// approving the selected transfer asks first, leaves it pending when the answer is No and
+        /// sends its id and type when the answer is Yes.
         /// </summary>
         [Fact]
         public async Task Transfers_are_listed_with_the_filter_and_one_is_approved_after_confirmation()
@@ -73,9 +74,7 @@
 
                 // The fixture's data holds two transfers, and both are listed.
                 Assert.Equal(2, report.Rows.Count);
-                // The pending transfer is picked by its status text, so the order of the rows does
-                // not matter.
-                BLBase pending = report.Rows.Single(row => (string)Cell(report, row, "StatusString") == "Pending");
+                BLBase pending = PendingTransfer(report);
                 // The sender and receiver cells hold objects whose ToString gives the login.
                 Assert.Equal("alice", Cell(report, pending, "Sender").ToString());
                 Assert.Equal("newbie", Cell(report, pending, "Receiver").ToString());
@@ -88,19 +87,18 @@
                 Assert.Equal(ActionState.Disabled, report.GetActionState(approve));
                 report.Select(new[] { pending });
                 Assert.Equal(ActionState.Enabled, report.GetActionState(approve));
-                List<string> questions = null;
-                UiSteps.OnUiThread(() =>
-                {
-                    // Message boxes are answered Yes and their texts collected, so the
-                    // confirmation does not wait for a user.
-                    questions = UiSteps.AnswerMessageBoxes(DialogResult.Yes);
-                    report.RunAction(approve);
-                    // The action asks first, so pumping until one question has been recorded waits
-                    // for the confirmation to be shown and answered.
-                    UiSteps.PumpUntil(() => questions.Count == 1);
-                });
-                // The confirmation's wording is checked exactly.
-                Assert.Equal("Do you want to approve the P2P transfer?", questions[0]);
+                // Answering No leaves the transfer alone: after a reload the same one is still
+                // pending, and no call has been rejected.
+                AnswerApproval(report, approve, DialogResult.No);
+                await report.LoadAsync();
+                Assert.Equal(2, report.Rows.Count);
+                pending = PendingTransfer(report);
+                Assert.Equal("For the buy-in", Cell(report, pending, "Comment"));
+                Assert.Empty(failed);
+                // The row found after the reload is selected anew and can still be approved.
+                report.Select(new[] { pending });
+                Assert.Equal(ActionState.Enabled, report.GetActionState(approve));
+                AnswerApproval(report, approve, DialogResult.Yes);
                 // The report is reloaded before the failures are checked, so that check comes
                 // after one more round trip to the server.
                 await report.LoadAsync();
@@ -113,5 +111,34 @@
                 await ServerManager.Instance.Logout(admin);
             }
         }
+
+        /// <summary>
+        /// The one pending transfer, picked by its status text so that the order of the rows does
+        /// not matter.
+        /// </summary>
+        private static BLBase PendingTransfer(ReportContext report)
+        {
+            return report.Rows.Single(row => (string)Cell(report, row, "StatusString") == "Pending");
+        }
+
+        /// <summary>
+        /// Runs the approve action, gives its confirmation the answer and checks the question asked.
+        /// </summary>
+        private static void AnswerApproval(ReportContext report, IAction approve, DialogResult answer)
+        {
+            List<string> questions = null;
+            UiSteps.OnUiThread(() =>
+            {
+                // Message boxes get the answer and their texts are collected, so the confirmation
+                // does not wait for a user.
+                questions = UiSteps.AnswerMessageBoxes(answer);
+                report.RunAction(approve);
+                // The action asks first, so pumping until one question has been recorded waits for
+                // the confirmation to be shown and answered.
+                UiSteps.PumpUntil(() => questions.Count == 1);
+            });
+            // The confirmation's wording is checked exactly.
+            Assert.Equal("Do you want to approve the P2P transfer?", questions[0]);
+        }
     }
 }
